The activity log summary sends its slip date, start time and end time as ordinary DateTime values, so whatever kind the sender's values carry travels with them. A value taken from the local clock goes out with the sender's UTC offset, and a reader in another time zone converts it to its own local time. The slip date can then land on the previous or next calendar day, and start and end times move by hours. These fields describe when an activity happened on the sender's own clock. They should arrive exactly as entered, and the slip date should carry no time of day.

Today `ActivitySlipDate`, `StartTime` and `EndTime` are plain auto-properties of type `DateTime?`, each marked `DataMember` with `EmitDefaultValue = false`. Nothing looks at their `DateTimeKind`. The data contract serializer writes a Local value with an offset such as +01:00, a Utc value with a Z suffix, and an Unspecified value with no zone at all. When a reader gets an offset, it turns the value into its own local time. That is right for an instant in time. It is wrong for a slip date or a pair of wall-clock times that belong to the place where the work was logged.

An example shows the effect. A sender at +01:00 sets `ActivitySlipDate` to `DateTime.Now`, say 2024-03-05 00:20 Local. The contract carries 2024-03-05T00:20:00+01:00. A reader at UTC-5 gets 2024-03-04 18:20, and the slip is now on the wrong day. `StartTime` 08:00 Local read in the same place becomes 02:00, and `EndTime` moves with it. With the fix, the sender writes the slip date as 2024-03-05T00:00:00 with no offset, and 08:00 with no offset, so both readers see 5 March and 08:00.

I considered putting the normalising into property setters with backing fields. That would change the names of the fields behind these properties, and the type is also `[Serializable]`. Any binary-formatted data or field-based serialization that relies on the compiler's backing-field names would break. To keep the field layout and the contract unchanged, I use serialization callbacks instead. An `[OnSerializing]` method normalises the three values just before they are written, and an `[OnDeserialized]` method applies the same rule to what arrives. Both serializers honour these callbacks. They need only `System.Runtime.Serialization`, which the file already imports, and `DateTime.SpecifyKind` from the base library.

The rule is small. `StartTime` and `EndTime` keep their date and clock digits and get `DateTimeKind.Unspecified`. `ActivitySlipDate` also drops its time of day through `.Date` before the kind is cleared. Null values stay null. This keeps the `EmitDefaultValue = false` behaviour as it is: a null still gets no element, and a present value still gets one.

The callers will notice some things, and the comments need to say so. Serializing now changes the instance that is written. After the call, a slip date that held a time of day holds midnight, and all three values report Unspecified kind. A value set from `DateTime.UtcNow` now goes out as its UTC digits without the Z, so the reader sees those digits as a wall-clock time rather than as an instant. Callers should assign local wall-clock values, which is what these fields mean. The element names, order and namespace do not change, so the wire contract is the same. Only the text of these three values changes: they no longer carry an offset.

Deserializing only fixes part of the problem. If an older sender still writes offsets, the reader has already converted the value before `[OnDeserialized]` runs, so the shifted digits are kept. Only the kind is cleared, and the slip date is cut to its date. The fix is fully effective once senders run this code. The receive-side hook still keeps the values in memory uniform, which matters if the reader serializes the object again.

A test should set the slip date to a Local time just after midnight and `StartTime` to a Local morning time. It should serialize, and check that the XML holds no offset for any of the three elements. It should then deserialize and check that the slip date's time of day is zero, that the kind of all three values is Unspecified, and that `StartTime` keeps its hour. A second case should leave all three null and check that no element is written and that nulls come back.

@@ -2,7 +2,9 @@
  * Carries one logged activity entry as a WCF data contract implementing IActivityLogSummary: its
  * customer, slip date, times, unit counts, notes and names. Members are written in their Order
  * numbers. With EmitDefaultValue off, any null, zero or false is left out of the output, and a
- * reader gets the default value back.
+ * reader gets the default value back. The slip date and the start and end times are wall-clock
+ * values: they are written without a time zone so a reader elsewhere does not shift them, and the
+ * slip date is written as a calendar date without a time of day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +22,10 @@
         [DataMember(EmitDefaultValue = false, Order = 1)]
         public Int32? CustomerId { get; set; }
 
+        /// <summary>
+        /// Calendar day of the slip. Any time of day is dropped and the kind cleared when the
+        /// instance is written or read.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 2)] 
         public DateTime? ActivitySlipDate { get; set; }
 
@@ -29,6 +35,10 @@
         [DataMember(EmitDefaultValue = false, Order = 4)] 
         public decimal UnitCount { get; set; }
 
+        /// <summary>
+        /// Wall-clock start and end times; their kind is cleared when the instance is written or
+        /// read, so they travel without an offset.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 5)] 
         public DateTime? StartTime { get; set; }
 
@@ -61,5 +71,36 @@
         
         [DataMember(EmitDefaultValue = false, Order = 14)]
         public Int32 Id { get; set; }
+
+        /// <summary>
+        /// Clears the kind of the dates before writing so the serializer adds no offset and a
+        /// reader in another time zone does not shift them. This changes the instance written.
+        /// </summary>
+        [OnSerializing]
+        private void NormalizeBeforeWrite(StreamingContext context)
+        {
+            NormalizeDates();
+        }
+
+        [OnDeserialized]
+        private void NormalizeAfterRead(StreamingContext context)
+        {
+            NormalizeDates();
+        }
+
+        private void NormalizeDates()
+        {
+            if (ActivitySlipDate.HasValue)
+            {
+                ActivitySlipDate = DateTime.SpecifyKind(ActivitySlipDate.Value.Date, DateTimeKind.Unspecified);
+            }
+            StartTime = AsWallClock(StartTime);
+            EndTime = AsWallClock(EndTime);
+        }
+
+        private static DateTime? AsWallClock(DateTime? value)
+        {
+            return value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified) : value;
+        }
     }
 }
